The parcel shipment report leaves no diagnostic record of a run. When it opens slowly, fails on its query, or shows totals that someone questions, there is nothing to look at except the paper. Rows without a contractor name are printed like any other and nobody is told which orders they belong to.

Make a run traceable through the standard .NET trace output: the query text, how long opening it takes, each row lacking a contractor with its order, and a closing summary of row counts and totals. The printed report must stay exactly as it is.

The query step hands `select` to `SqlSetCommand` and then calls `SqlOpenQuery(0)`, and neither call is accompanied by any record. If opening throws, the text that was sent has to be reconstructed by reading the source. If it is merely slow, nothing separates the time spent on the database from the time spent laying out the page. The row step and the totals step are just as silent: `A01` prints and sums, `A02` prints the sums, and the values exist only on paper.

The gap that matters most for this report is the contractor column. `A01` passes `t[7]`, the contractor short name, straight to `DruY`, so an empty value becomes an empty cell. For a list of parcels waiting to leave, that is a row someone has to chase by hand. The name probably arrives through an outer join, which would make a blank a normal result of the query and not an error. I therefore keep printing and summing such rows, and only report them.

I use `System.Diagnostics.Trace`, because it is part of the standard library and lets each installation decide where the output goes by configuring listeners. A message box or an extra printed line would be simpler to notice, but both would disturb the report itself. All messages go through one small private method, `Slad`, which puts the report name in front, so these entries can be filtered out of a shared trace. `Trace.WriteLine` calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

In `A90` the order of the calls matters. I write the query text before `SqlSetCommand`, so it is on record whichever of the two calls fails. A `Stopwatch` then covers only `SqlOpenQuery(0)`, and the elapsed milliseconds are written after it returns. I do not wrap the calls in a try block: an exception passes through as it does today, and a query text with no duration after it already shows that the step did not finish. The traced text is the value of `select` itself, so anything `SqlSetCommand` substitutes, such as the `:query` token, does not appear in its expanded form.

For the row check I build a string with `"" + t[7]` and trim it, which treats null, a database null, an empty string and spaces alike. Suppose the third row has `t[0]` = 2024, `t[1]` = A, `t[2]` = 123.4 and a blank `t[7]`. At present the row is printed with number 3 and nothing else happens. With the new code the same row is printed, and the trace also gets "BPRP04DRUK: wiersz 3 bez kontrahenta: 2024 A 123.4". A row with a filled `t[7]` produces no message, so an ordinary run stays short.

The summary in `A02` needs the number of such rows, so I keep it in a field, `bezKontrahenta`. It has to start again with every run, and the natural place is `A00`, right beside `lp=0`. Without that reset, a second run on the same object would report blanks from the first. The class comment lists the state carried between steps, so the new field belongs in that list.

The summary reuses `t2[3]`, `t2[4]` and `t2[5]`, the same values that `DruP` has just printed, so the trace and the paper cannot disagree on the totals. For two rows with 5 and 7 elements, 2 and 3 parcels, weights 40 and 60, and one blank contractor, it should read "wierszy: 2, bez kontrahenta: 1, elementów: 12, paczek: 5, waga: 100", though the exact number format depends on what `TablSum` returns.

A test can attach a listener and run the steps over rows with a filled, a null and a spaces-only contractor. It should pin that exactly the two blank rows are named, that the summary counts 2, that a second run counts from zero again, and that the arguments reaching `DruY` and `DruP` are unchanged.

@@ -7,16 +7,21 @@
  * totals row from t2. Because of that shared state, A00 has to run before the first A01, or the
  * row numbers and totals would carry over from an earlier run.
  */
+using System.Diagnostics;
 using System.Drawing;
 using QualaTro.Algor;
 namespace QualaTro.Report.M1.KratyWysylki
 {
     /// <summary>
     /// Report class built on ReportBase. Each numbered method (A00, A01, A02, A90, A91) is one step
-    /// of the report, and lp, t, t2, TOrder and TKumul carry state between these steps.
+    /// of the report, and lp, t, t2, TOrder, TKumul and bezKontrahenta carry state between these
+    /// steps. The course of a run is written to the .NET trace listeners through Slad.
     /// </summary>
     public class BPRP04DRUK : ReportBase
     {
+        // Number of rows printed in the current run that have no contractor short name.
+        private int bezKontrahenta = 0;
+
         //.....................................................................
         //
         // Wydruk z listy kratek do wysyłki
@@ -280,8 +285,15 @@
                    order by xxx.rok_kal, xxx.rejestr, xxx.nr_zlec";
             // SqlSetCommand takes the command text built above, and SqlOpenQuery(0) then opens it.
             // The text must be set before the query is opened.
+            // The text is traced first, so that it is on record whichever of the two calls fails.
+            // It is the value of select as built above, with the :query token still in it.
+            Slad("zapytanie:" + select);
             SqlSetCommand(select);
+            Stopwatch zegar = Stopwatch.StartNew();
             SqlOpenQuery(0);
+            zegar.Stop();
+            // When SqlOpenQuery throws, this message is missing from the trace.
+            Slad("zapytanie otwarte w " + zegar.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -340,6 +352,8 @@
             Header(raportShort,91);
             // Resets the row counter so that the first data row printed by A01 is numbered 1.
             lp=0;
+            // The count of rows without a contractor starts again together with lp.
+            bezKontrahenta = 0;
             // Clears the totals table t2 through SqlZerujT. Without this reset, A02 would include
             // sums from an earlier run.
             this.t2 = SqlZerujT(t2);
@@ -363,6 +377,15 @@
             DruY("p01", lp, t[0], t[1], t[2], t[3], t[4],
                 t[5], t[6], t[7], t[8], t[9], t[10]);
 
+            // t[7] is the contractor short name. A row without it is printed and summed like any
+            // other, but it is also traced with its year, register and order number, so that the
+            // order can be found and completed.
+            if (("" + t[7]).Trim() == "")
+            {
+                bezKontrahenta = bezKontrahenta + 1;
+                Slad("wiersz " + lp + " bez kontrahenta: " + t[0] + " " + t[1] + " " + t[2]);
+            }
+
             // Adds the current row t into t2 with TablSum and keeps the result as the new t2. A02
             // reads the sums in positions 3, 4 and 5 (element count, parcel count, weight).
             this.t2 = TablSum(t2, t);
@@ -377,6 +400,19 @@
             // and t2[3], t2[4] and t2[5] go under the element, parcel and weight columns, which
             // hold t[3], t[4] and t[5] in A01.
             DruP("p02", "", "", "", "RAZEM", t2[3], t2[4], t2[5], "", "", "", "");
+            // The trace summary repeats the printed sums, so that a questioned printout can be
+            // compared with the run that produced it.
+            Slad("wierszy: " + lp + ", bez kontrahenta: " + bezKontrahenta +
+                ", elementów: " + t2[3] + ", paczek: " + t2[4] + ", waga: " + t2[5]);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to the .NET trace listeners. The report name in front
+        /// tells these messages apart from those of other reports. Nothing is printed.
+        /// </summary>
+        private void Slad(string tekst)
+        {
+            Trace.WriteLine("BPRP04DRUK: " + tekst);
         }
     }
 }
